An AutoDrag value packs an action and the gesture that starts it into one number, but the library only explains this in a comment. Anyone who picks the action and the gesture separately, from settings for example, has to shift bits by hand, and anyone who wants to know what a given gesture does has to unpack the number by hand.

Callers should be able to build a value from an action and a gesture, and read back the action set for a gesture. An action outside the documented 0 to 16 range should be refused. Existing names and numbers must stay as they are.

The comment on exAutoDragNone describes a small encoding. The low byte holds an action from 0 to 16, and moving that action left by 8, 16 or 24 bits ties it to a short touch, the right button or a long touch. The enumeration offers the results as ready-made names, which works well when the choice is fixed in source. It does nothing for a caller who holds the action and the gesture as two separate choices, because the only description of the rule is prose and the shift counts have no names.

So such a caller writes the shift themselves, with a cast to int and back and a bare 8, 16 or 24. That is easy to get wrong quietly. Suppose somebody takes the right-button copy value, 524288, and shifts it by 8 as though it were a plain action. The result is 134217728, which is 8 shifted left by 24, so by the comment's own rule a copy on a long touch. Nothing complains, and the grid probably just reacts to a different gesture from the one intended.

I want the rule to live in code beside the enumeration. The gestures become a small enumeration, AutoDragTriggerEnum, whose values are the shift counts themselves: 0 for a plain drag, then 8, 16 and 24. A static class, AutoDragActions, gets two methods. Compose takes an action and a trigger and returns the shifted value; ActionFor takes a whole value and a trigger, shifts right and keeps the low eight bits. Because the trigger value is the shift count, there is no switch or lookup table to keep in step with the comment.

The obvious alternative is a switch that maps each pair to its named member. It would repeat every number the enumeration already holds and would need new cases whenever an action is added, while the arithmetic is already the documented rule. Extension methods would read a little better at the call site, but they need a newer framework than plain static methods do, and I would have to check what the project targets. Ordinary static methods avoid that question. I also leave the Flags attribute off the enumeration, since it would change how existing values are turned into text.

Two inputs show the effect. For exAutoDragCopy on the right button, a caller today computes 8 shifted left by 16 by hand; Compose returns the same 524288. For a combined value such as 1 | 524288, a plain comparison with either part fails, whereas ActionFor gives 1 for the plain drag, 8 for the right button and 0, exAutoDragNone, for a short touch. The mistaken case above, 524288 passed as an action, now raises ArgumentOutOfRangeException instead of turning into 134217728.

The bounds check is inclusive at both ends, so exAutoDragNone and exAutoDragScroll, 0 and 16, are accepted, and negative numbers and 17 upwards are refused. Numbers in between that have no name still pass, because the comment gives the range as 0 to 16 and I do not want to invent a stricter rule. The largest result is 16 shifted left by 24, which is 268435456 and fits in an int. ActionFor does not validate: it only reports what the byte holds. A trigger forced in by a cast from some other integer is not checked either; the named members are the supported inputs.

The upper limit depends on exAutoDragScroll being the highest action, which its comment already states. I extend that comment to say that Compose relies on it, so whoever adds a higher action knows the limit has to move. The comment on exAutoDragNone gets a pointer to both methods. No existing member or value changes, and neither do the neighbouring enumerations, which other classes use as property and method types, such as AlignmentEnum for a column's HeaderAlignment.

A test should pin Compose against the named constants, above all 16 on a long touch giving exAutoDragScrollOnLongTouch, and every action on the plain trigger coming back unchanged. It should read each trigger from a value that combines two actions, including a trigger with nothing set. Last, it should confirm that 0 and 16 are accepted while -1, 17 and an already shifted value are refused.

@@ -85,6 +85,7 @@
 		/// Flag values. The low byte selects the action (0 to 16). Shifting the action left by 8,
 		/// 16 or 24 bits selects a short touch, the right button or a long touch, for example
 		/// exAutoDragCopy (8) becomes 8 shifted left by 16 = 524288.
+		/// AutoDragActions.Compose does this shift and AutoDragActions.ActionFor reads the action back.
 		/// </summary>
 		exAutoDragNone=0,
 		/// <summary>
@@ -102,6 +103,7 @@
 		exAutoDragCopySnapShot=11,
 		/// <summary>
 		/// Action 16 scrolls. It is the highest action value.
+		/// AutoDragActions.Compose uses it as its upper limit, so a higher action must move that limit.
 		/// </summary>
 		exAutoDragScroll=16,
 		/// <summary>
@@ -142,6 +144,21 @@
 		exAutoDragScrollOnLongTouch=268435456
 	}
    #endregion
+	#region autodragtrigger enumeration
+	/// <summary>
+	/// Gesture that starts an AutoDrag action. Each value is the number of bits the action is shifted left by.
+	/// </summary>
+	public enum AutoDragTriggerEnum
+	{
+		/// <summary>
+		/// Plain drag, the action is not shifted.
+		/// </summary>
+		exTriggerDrag=0,
+		exTriggerShortTouch=8,
+		exTriggerRight=16,
+		exTriggerLongTouch=24
+	}
+	#endregion
 	#region autosearchtype enumeration
 	/// <summary>
 	/// Automatic search method.
@@ -929,4 +946,28 @@
 		DoubleThinLine=6
 	}
 	#endregion
+	#region autodrag actions
+	/// <summary>
+	/// Builds and reads AutoDragEnum values, which hold one action per trigger.
+	/// </summary>
+	public static class AutoDragActions
+	{
+		/// <summary>
+		/// Places an action (0 to 16) on the given trigger.
+		/// </summary>
+		public static AutoDragEnum Compose(AutoDragEnum action, AutoDragTriggerEnum trigger)
+		{
+			if (action < AutoDragEnum.exAutoDragNone || action > AutoDragEnum.exAutoDragScroll)
+				throw new System.ArgumentOutOfRangeException("action");
+			return (AutoDragEnum)((int)action << (int)trigger);
+		}
+		/// <summary>
+		/// Returns the action set for the given trigger, exAutoDragNone when there is none.
+		/// </summary>
+		public static AutoDragEnum ActionFor(AutoDragEnum value, AutoDragTriggerEnum trigger)
+		{
+			return (AutoDragEnum)(((int)value >> (int)trigger) & 0xFF);
+		}
+	}
+	#endregion
 }
